A multimedia message mixes parts of different kinds, such as text, images and sound, but its content can only be read as one mixed sequence. Anyone who wants only the text parts, or only needs to know whether there is an image, has to go through everything and check the type of each part.

Please let callers ask a message, or its content collection, for the parts of one given type, and whether it has any. Order should be kept, derived types should count, and asking with no type should be an error. Existing ways of reading the content must behave as before.

The content of a message is a collection of IMmsContent, and a foreach goes through it with an enumerator that knows a collection and an index. Each MoveNext adds one to m_index and reports whether it is still below Count. Nothing in that step looks at what the part is. So a caller who cares about one kind of part receives all of them and has to sort them out alone.

That matters because a multimedia message is mixed by nature. The factory in this program loops over mms.Content with a foreach on IMmsContent, and the text it then handles is compared with the media code. Code of that shape probably tests the type inside the loop. Every further consumer, such as a page that shows only pictures, would have to repeat the same test and could get details like derived types subtly different.

I want the question answered where the parts are held. The message gets two methods, GetContentOfType and HasContentOfType, and the collection gets the same two under the same names. The message version is what most callers want to write. The collection version serves code that has a collection but no message yet, like the gateway code that fills a MmsContentCollection before it constructs the Mms.

The type is passed as a System.Type. A property per kind, for text, image and so on, would tie the message to the concrete content classes and would need a new member whenever a kind is introduced. A generic method could work too, but the collection and enumerator here are built on the non-generic System.Collections types, and a plain Type argument fits them. It also lets the type be chosen at run time.

The matching itself goes into MmsContentEnumerator, as an optional second constructor argument. I could write an ordinary loop with a type test in each collection method, but then the rule for what counts as a match would stand in two places. With the filter in MoveNext there is one rule, and HasContentOfType falls out naturally: it is the result of the first MoveNext, so it stops at the first match and builds no second collection.

For the rule I use IsInstanceOfType rather than comparing GetType() for equality. An equality test would miss a class derived from the requested one, and it would make an interface useless as an argument. With IsInstanceOfType, asking for a base class or an interface returns everything that can be cast to it, which is what a caller needs before casting. Asking for IMmsContent itself returns every part.

Take a message with three parts in this order: text, image, text. Today the enumerator stops at index 0, 1 and 2, and the fourth MoveNext moves to 3 and returns false because 3 is not below 3. A caller after the text parts gets the image as well and must discard it. Nothing shorter is available, even for a yes or no answer.

With the text type as filter, the first MoveNext moves to 0, finds a match and returns true. The second moves to 1, sees the image, steps on to 2 and returns true. The third moves to 3 and returns false. GetContentOfType therefore returns two parts in their original order. With the image type the first call goes from 0 to 1 and returns true, and the second passes index 2 and ends at 3 with false.

Existing enumeration must not shift. The one-argument constructor stays public with the same signature and hands null on as the type. When m_contentType is null the new loop is skipped altogether, so MoveNext is again one increment and one comparison, as it is now. The foreach over mms.Content keeps its sequence, and an empty collection still gives false on the first call.

The skipping loop has to test the bound before it reads the collection, since otherwise a filter without a match would index past the end. The condition therefore checks m_index against Count first and relies on short-circuit evaluation. For a single image part and a text filter the index goes to 0, fails the type test, goes to 1, fails the bound and MoveNext returns false.

A null type means two different things, and I want that kept apart. In the enumerator constructor it means no filter, and the documentation of the parameter says so. In the query methods it is a mistake: silently returning every part would hide a bug in the caller, so they throw ArgumentNullException naming contentType. A type that no part can have, such as string, is not an error and simply gives an empty result.

The message methods also deal with a message whose content is null. The constructor probably accepts that, and a query for a type then has an obvious answer: an empty collection, or false. The argument check comes before this, so a null type is reported whether or not the message has content. Both methods go through the Content property instead of the field, so a subclass that supplies its content differently is respected if that property is overridden.

GetContentOfType returns a new collection holding the same content objects, not copies of them. Sorting or removing from the result leaves the message's own collection alone, while changing a part itself is seen from both sides. The enumerator is marked Serializable, so its new field carries OptionalField. If an enumerator were ever stored without that field, which I doubt, it should come back with null and therefore with no filter.

Tests should pin down the text, image, text case for both types, including the order of the two text parts, and a type with no match giving an empty collection and false. They should cover a derived class found through its base type, a null type throwing on both the message and the collection, and a message with null content. One more should walk an unfiltered collection and expect every part, since that is the behaviour present callers depend on.

@@ -190,6 +190,42 @@
 		}
 
 		/// <summary>
+		/// Gets the parts of the message that are of the given type, for example only the text parts
+		/// </summary>
+		/// <param name="contentType">Type of content to get, derived types match as well</param>
+		/// <returns>A new collection with the matching parts in the order of <see cref="Content"/>, empty if there are none</returns>
+		public virtual MmsContentCollection GetContentOfType(Type contentType)
+		{
+			if (contentType == null)
+				throw new ArgumentNullException("contentType", "The type of the content to get can not be null");
+
+			// A message without a content collection has no parts of any type.
+			if (Content == null)
+			{
+				return new MmsContentCollection();
+			}
+			return Content.GetContentOfType(contentType);
+		}
+
+		/// <summary>
+		/// Gets if the message has at least one part of the given type
+		/// </summary>
+		/// <param name="contentType">Type of content to look for, derived types match as well</param>
+		/// <returns>True if there is a matching part, otherwise false</returns>
+		public virtual bool HasContentOfType(Type contentType)
+		{
+			if (contentType == null)
+				throw new ArgumentNullException("contentType", "The type of the content to look for can not be null");
+
+			// A message without a content collection has no parts of any type.
+			if (Content == null)
+			{
+				return false;
+			}
+			return Content.HasContentOfType(contentType);
+		}
+
+		/// <summary>
 		/// Gets the unique cache key of this object
 		/// </summary>
 		public override string[] CacheKey
@@ -255,6 +291,21 @@
 
 
 		/// <summary>
+		/// Gets if the collection has at least one content of the given type
+		/// </summary>
+		/// <param name="contentType">Type of content to look for, derived types match as well</param>
+		/// <returns>True if there is a matching content, otherwise false</returns>
+		public bool HasContentOfType(Type contentType)
+		{
+			if (contentType == null)
+				throw new ArgumentNullException("contentType", "The type of the content to look for can not be null");
+
+			// The filtered enumerator stops at the first match, so one step gives the answer.
+			return new MmsContentEnumerator(this, contentType).MoveNext();
+		}
+
+
+		/// <summary>
 		/// Gets/Sets a content for the specific index
 		/// </summary>
 		public IMmsContent this[int index]
@@ -277,6 +328,27 @@
 		public new MmsContentEnumerator GetEnumerator()
 		{
 			return new MmsContentEnumerator(this);
+		}
+
+
+		/// <summary>
+		/// Gets the contents that are of the given type
+		/// </summary>
+		/// <param name="contentType">Type of content to get, derived types match as well</param>
+		/// <returns>A new collection with the matching contents in the order of this collection, empty if there are none</returns>
+		public MmsContentCollection GetContentOfType(Type contentType)
+		{
+			if (contentType == null)
+				throw new ArgumentNullException("contentType", "The type of the content to get can not be null");
+
+			// The result is a collection of its own, but it holds the same content objects.
+			MmsContentCollection matches = new MmsContentCollection();
+			MmsContentEnumerator enumerator = new MmsContentEnumerator(this, contentType);
+			while (enumerator.MoveNext())
+			{
+				matches.Add(enumerator.Current);
+			}
+			return matches;
 		}
 
 
@@ -314,22 +386,38 @@
 
 
 	/// <summary>
-	/// Enumerator for Mms content
+	/// Enumerator for Mms content.
+	/// 
+	/// Goes through all contents of a collection, or only through those of a given type.
 	/// </summary>
 	[Serializable]
 	public class MmsContentEnumerator : System.Collections.IEnumerator
 	{
 		private MmsContentCollection m_collection;
 		private int m_index = -1;
+		// Null means that contents of every type are returned.
+		[System.Runtime.Serialization.OptionalField]
+		private Type m_contentType;
 
 
 		/// <summary>
 		/// Constructs a new MmsContentEnumerator
 		/// </summary>
 		/// <param name="collection">Mms content collection</param>
-		public MmsContentEnumerator(MmsContentCollection collection)
+		public MmsContentEnumerator(MmsContentCollection collection) : this(collection, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructs a new MmsContentEnumerator that only returns contents of the given type
+		/// </summary>
+		/// <param name="collection">Mms content collection</param>
+		/// <param name="contentType">Type of content to return, derived types match as well. Null returns every content</param>
+		public MmsContentEnumerator(MmsContentCollection collection, Type contentType)
 		{
 			m_collection = collection;
+			m_contentType = contentType;
 		}
 
 
@@ -356,6 +444,16 @@
 			// The index starts at -1, so the first MoveNext moves to 0; on an empty collection it
 			// returns false straight away.
 			m_index++;
+
+			// With a content type given, contents of other types are stepped over. The bound is
+			// tested first, so the indexer never gets an index past the end.
+			if (m_contentType != null)
+			{
+				while (m_index < m_collection.Count && !m_contentType.IsInstanceOfType(m_collection[m_index]))
+				{
+					m_index++;
+				}
+			}
 			return m_index < m_collection.Count;
 		}
 
